When a command given to a hypnotized sim ends, the steps that close it are written out separately for an accepted command and for a rejected one, and parts of them again for both epic-failure endings. The copies match today, but any change to how a sim is woken has to be repeated in every one, and a missed copy would make sims wake differently depending on how the command went. Rework this so the ending rules are stated once and every outcome follows them. Animations, buffs, exit types and their order must stay exactly as they are now for players and for existing commands.

The part of Run that closes a command holds two switches over EndCommandAs. One follows an accepted command and switches on the value of GetEndCommandAsSuccess; the other follows a rejected one and switches on GetEndCommandAsFailure. I compare them case by case, and apart from comments and indentation they are the same code. CommandSuccess plays ExitGiveCommandSuccess and stops. The three wake cases each play an animation of their own and then do identical work on the target.

That identical work has two halves. First the Hypnotized buff is removed from simTarget. Then the head interaction of the target's queue is cast to HypnotizeSelf, and if the cast succeeds its mExitVersion is set to NoTransition. Between the two switches this sequence is written six times, and the only thing that differs between the wake cases is the name passed to AnimateJoinSims.

The epic-failure endings add two more copies of the second half. The sick path gives the commander Embarrassed and HypnotizeSelfSickness and then sets NoTransition. The other path calls OnEpicFail, removes Hypnotized and then sets NoTransition. So the exit-type block stands in eight places, and the buff removal stands beside it in seven of them.

None of these copies is wrong today, as far as I can tell, so this is not a bug hunt. The trouble is what happens next. If waking a sim ever needs one more step, somebody has to find all the copies, and missing one gives a sim that wakes correctly when it obeys and incorrectly when it refuses. Nothing in the compiler would catch that, because each copy declares its own liSS in its own scope and is valid alone.

I want three small private methods on HypnotizeInteractionBase, each matching a level of sharing that already exists. EndCommand takes the target and an EndCommandAs value and holds the only switch. WakeTarget removes the buff and then deals with the exit type. SkipWakeTransition does the exit type alone. EndCommand calls WakeTarget for the three wake values, and WakeTarget calls SkipWakeTransition.

The third method exists because of the sick epic failure. That block sets the exit type but does not touch the Hypnotized buff. I could call WakeTarget there and trust that removing a buff the sim may no longer have is harmless, but that would add a call the path does not make today, and I have no need to rely on it. Calling SkipWakeTransition keeps the sick path doing exactly what it does now.

A tempting alternative is to store the end type in a local and run one switch after the success and failure branches have joined. I decide against it. The epic-failure endings do not go through either switch, so the joined code would need a condition to exclude them. The success branch also releases interaction.RouteLock directly after its switch, and I would rather leave that sequence readable where it is. A method call in each branch keeps every outcome in its present position.

Another option is to keep both switches and share only the wake steps. That removes most of the repetition, but two identical switches would remain, and a new EndCommandAs value would still have to be added to both. Since both branches treat the value the same way, one switch is the honest shape. The comment above the rejection case already says that the end type is handled the same way as on success, and with a shared method that becomes true by construction.

Order matters here, so I check it per path. On success, GetEndCommandAsSuccess is still evaluated after StartTrickCompleteBroadcaster, because it becomes the argument of the EndCommand call that stands there. Inside a wake case the animation comes first, then the buff removal, then the read of the head interaction. That last point is worth preserving: removing the buff might influence the target's queue, so the head must be looked up after the removal and not passed in from earlier. On the non-sick epic failure, OnEpicFail still runs before the target is woken.

Take an accepted command whose end type is MakeWakeRefreshed, with HypnotizeSelf at the head of the target's queue. Under the present lines the sims play ExitWakeRefreshed, Hypnotized is removed, and mExitVersion becomes NoTransition. Under the new lines EndCommand selects the same case, plays ExitWakeRefreshed and calls WakeTarget, which removes Hypnotized and sets NoTransition. The result and the sequence are the same.

Now take a rejected command that returns WakeUpset while the head interaction is some other kind. At present ExitWakeUpset plays, the buff goes, the cast yields null and no exit type is written. The new path does the same, since SkipWakeTransition keeps both the cast and the null check. It is fair to wonder whether other hypnosis interactions should also have their exit type set, but that would change what players see, so I leave the cast at HypnotizeSelf and say so in the method's summary.

The remaining edge is an EndCommandAs value that no case handles. Neither present switch has a default, so such a value plays nothing and wakes nobody. I keep the shared switch without a default for the same reason. CommandSuccess also keeps its special position: it plays its closing animation and leaves both the buff and the head interaction alone, and I carry the comment explaining that over to the shared method.

Compatibility is simple because nothing overridable moves. The other command classes of the hypnotizer override GetEndCommandAsSuccess, OnRejectCommand and OnEpicFail, and all of these keep their signatures and are called at the same points. The new methods are private, so a subclass cannot come to depend on them. The EndCommandAs enum is untouched, and no tuning value is involved.

Tests should pin the outcomes rather than the helpers. For each end type, I would check the animation name, whether Hypnotized is still on the target and what mExitVersion holds, once through the accepted branch and once through the rejected branch, expecting equal results. A further pair should cover a head interaction that is not HypnotizeSelf, and both epic endings, with OnEpicFail on the non-sick one observed before the second buff removal. Whether the existing test host can drive a full command still has to be checked; if it cannot, playing through one command of each end type in the game is the fallback.

@@ -521,74 +521,8 @@
 					// Broadcast trick complete to other sims in line
 					Target.StartTrickCompleteBroadcaster();
 
-					EndCommandAs endCmdAs = GetEndCommandAsSuccess();
-
-					// Reset interaction
-					switch (endCmdAs)
-					{
-						// CommandSuccess leaves the target hypnotized: the buff and its head
-						// interaction are untouched.
-						case EndCommandAs.CommandSuccess: // no-op
-							{
-								base.AnimateJoinSims("ExitGiveCommandSuccess");
-								break;
-							}
-
-						// Each wake case removes Hypnotized and sets NoTransition on the head
-						// interaction, but only if that head is HypnotizeSelf. Any other hypnosis
-						// head keeps its exit type.
-						case EndCommandAs.WakeBoring: // 'Simple' 
-							{
-								// play stare
-								base.AnimateJoinSims("WakeBoring");
-
-								// or boring wakeup.
-								simTarget.BuffManager.RemoveElement(BuffNames.Hypnotized);
-
-								// Configure interaction to wake boring
-								HypnotizeSelf liSS = simTarget.InteractionQueue.GetHeadInteraction() as HypnotizeSelf;
-
-								if (liSS != null)
-								{
-									liSS.mExitVersion = HypnosisInteractionBase.SelfHypnosisExitType.NoTransition;
-								}
-								break;
-							}
-
-						case EndCommandAs.MakeWakeRefreshed: // 'Complete' 
-							{
-								base.AnimateJoinSims("ExitWakeRefreshed");
-
-								// reset huypnotized state 
-								simTarget.BuffManager.RemoveElement(BuffNames.Hypnotized);
-
-								// Configure interaction to wake refreshed
-								HypnotizeSelf liSS = simTarget.InteractionQueue.GetHeadInteraction() as HypnotizeSelf;
-
-								if (liSS != null)
-								{
-									liSS.mExitVersion = HypnosisInteractionBase.SelfHypnosisExitType.NoTransition;
-								}
-								break;
-							}
-
-						case EndCommandAs.WakeUpset:// 'Simple' 
-							{
-								base.AnimateJoinSims("ExitWakeUpset");
-
-								// reset huypnotized state 
-								simTarget.BuffManager.RemoveElement(BuffNames.Hypnotized);
-
-								// Configure interaction to wake boring
-								HypnotizeSelf liSS = simTarget.InteractionQueue.GetHeadInteraction() as HypnotizeSelf;
-
-								if (liSS != null)
-								{
-									liSS.mExitVersion = HypnosisInteractionBase.SelfHypnosisExitType.NoTransition;
-								}
-								break;
-							}
-					}
+					// The end type on success comes from the subclass.
+					EndCommand(simTarget, GetEndCommandAsSuccess());
 
 					// Break the route lock.
 					interaction.RouteLock = false;
@@ -614,66 +548,7 @@
 
 						// The end type on rejection comes from the subclass and is handled the
 						// same way as on success.
-						switch (GetEndCommandAsFailure())
-						{
-							case EndCommandAs.CommandSuccess: // no-op
-								{
-									base.AnimateJoinSims("ExitGiveCommandSuccess");
-									break;
-								}
-
-							case EndCommandAs.WakeBoring: // 'Simple' 
-								{
-									// play stare
-									base.AnimateJoinSims("WakeBoring");
-
-									// or boring wakeup.
-									simTarget.BuffManager.RemoveElement(BuffNames.Hypnotized);
-
-									// Configure interaction to wake boring
-									HypnotizeSelf liSS = simTarget.InteractionQueue.GetHeadInteraction() as HypnotizeSelf;
-
-									if (liSS != null)
-									{
-										liSS.mExitVersion = HypnosisInteractionBase.SelfHypnosisExitType.NoTransition;
-									}
-									break;
-								}
-
-							case EndCommandAs.MakeWakeRefreshed: // 'Complete' 
-								{
-									base.AnimateJoinSims("ExitWakeRefreshed");
-
-									// reset huypnotized state 
-									simTarget.BuffManager.RemoveElement(BuffNames.Hypnotized);
-
-									// Configure interaction to wake refreshed
-									HypnotizeSelf liSS = simTarget.InteractionQueue.GetHeadInteraction() as HypnotizeSelf;
-
-									if (liSS != null)
-									{
-										liSS.mExitVersion = HypnosisInteractionBase.SelfHypnosisExitType.NoTransition;
-									}
-									break;
-								}
-
-							case EndCommandAs.WakeUpset:// 'Simple' 
-								{
-									base.AnimateJoinSims("ExitWakeUpset");
-
-									// reset huypnotized state 
-									simTarget.BuffManager.RemoveElement(BuffNames.Hypnotized);
-
-									// Configure interaction to wake boring
-									HypnotizeSelf liSS = simTarget.InteractionQueue.GetHeadInteraction() as HypnotizeSelf;
-
-									if (liSS != null)
-									{
-										liSS.mExitVersion = HypnosisInteractionBase.SelfHypnosisExitType.NoTransition;
-									}
-									break;
-								}
-						}
+						EndCommand(simTarget, GetEndCommandAsFailure());
 
 						// Break the route lock.
 						interaction.RouteLock = false;
@@ -705,13 +580,8 @@
 							Actor.BuffManager.AddElement(BuffNames.Embarrassed, Origin.None);
 							Actor.BuffManager.AddElement(BuffNames.HypnotizeSelfSickness, Origin.None);
 
-							// Configure interaction to wake boring
-							HypnotizeSelf liSS = simTarget.InteractionQueue.GetHeadInteraction() as HypnotizeSelf;
-
-							if (liSS != null)
-							{
-								liSS.mExitVersion = HypnosisInteractionBase.SelfHypnosisExitType.NoTransition;
-							}
+							// Only the exit type is left to set for the target here.
+							SkipWakeTransition(simTarget);
 						}
 						else
 						{
@@ -726,16 +596,8 @@
 							// End command now for epic failures.
 							OnEpicFail(simTarget);
 
-							// reset huypnotized state 
-							simTarget.BuffManager.RemoveElement(BuffNames.Hypnotized);
-
-							// Configure interaction to wake boring
-							HypnotizeSelf liSS = simTarget.InteractionQueue.GetHeadInteraction() as HypnotizeSelf;
-
-							if (liSS != null)
-							{
-								liSS.mExitVersion = HypnosisInteractionBase.SelfHypnosisExitType.NoTransition;
-							}
+							// reset hypnotized state
+							WakeTarget(simTarget);
 						}
 
 						// Broadcast trick complete to other sims in line
@@ -814,6 +676,60 @@
 				if (loopData.mLifeTime > Hypnotizer.kTimeToHypnotize / 2)
 				{
 					this.Actor.AddExitReason(ExitReason.Finished);
+				}
+			}
+
+			/// <summary>
+			/// Plays the closing animation for the end type and wakes the target if it asks for
+			/// that. Accepted and rejected commands both end here.
+			/// </summary>
+			private void EndCommand(Sim simTarget, EndCommandAs endCmdAs)
+			{
+				switch (endCmdAs)
+				{
+					// CommandSuccess leaves the target hypnotized: the buff and its head
+					// interaction are untouched.
+					case EndCommandAs.CommandSuccess:
+						base.AnimateJoinSims("ExitGiveCommandSuccess");
+						break;
+
+					case EndCommandAs.WakeBoring: // 'Simple'
+						base.AnimateJoinSims("WakeBoring");
+						WakeTarget(simTarget);
+						break;
+
+					case EndCommandAs.MakeWakeRefreshed: // 'Complete'
+						base.AnimateJoinSims("ExitWakeRefreshed");
+						WakeTarget(simTarget);
+						break;
+
+					case EndCommandAs.WakeUpset: // 'Simple'
+						base.AnimateJoinSims("ExitWakeUpset");
+						WakeTarget(simTarget);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Removes Hypnotized first, and only then looks up the target's head interaction.
+			/// </summary>
+			private void WakeTarget(Sim simTarget)
+			{
+				simTarget.BuffManager.RemoveElement(BuffNames.Hypnotized);
+				SkipWakeTransition(simTarget);
+			}
+
+			/// <summary>
+			/// Sets NoTransition on the target's head interaction, but only if that head is
+			/// HypnotizeSelf. Any other head keeps its exit type.
+			/// </summary>
+			private void SkipWakeTransition(Sim simTarget)
+			{
+				HypnotizeSelf liSS = simTarget.InteractionQueue.GetHeadInteraction() as HypnotizeSelf;
+
+				if (liSS != null)
+				{
+					liSS.mExitVersion = HypnosisInteractionBase.SelfHypnosisExitType.NoTransition;
 				}
 			}
 
